Archived and displayed mail still shows raw Exchange directory names ("/o=...") as the sender in several cases: when the sender is a distribution list or a remote Exchange user, and when the directory lookup finds nobody or fails. An Exchange user without a primary address is reported as "Unknown" even if the message says more. We want a real SMTP address whenever the directory or the message itself has one. Failing that, use the directory name, then the display name, then "Unknown", in every case including lookup failures. Ordinary SMTP senders must come out exactly as today.

ExtractSenderEmail promises an email address, and its comment says that for Exchange senders SenderEmailAddress is typically an X.500 DN starting with "/o=". The code acts on that for one kind of sender only. It compares AddressEntryUserType with 0, resolves that type through GetExchangeUser, and treats everything else as if SenderEmailAddress were already usable.

That assumption is wrong for at least two other types. In the Outlook object model, 1 is an Exchange distribution list and 5 is a remote Exchange user, and both carry a DN just as type 0 does. Today they take the else branch, which returns SenderEmailAddress untouched. A message sent as a list with the address "/o=Org/ou=Group/cn=Recipients/cn=team" therefore yields exactly that string, although Outlook can supply the list's PrimarySmtpAddress.

Type 0 has gaps of its own. If GetExchangeUser returns null, which I would expect for someone who has left the directory, control drops to the last-resort block and the DN comes back. If the user exists but PrimarySmtpAddress is null, the method returns "Unknown" at once and never looks at the message. If the lookup throws, the outer catch returns SenderEmailAddress, again the DN. And if reading PrimarySmtpAddress throws, the exchUser COM object is never released, because its release sits after the read with no finally around it.

The first part of the remedy is to widen the directory branch to types 0, 1 and 5. Lists need GetExchangeDistributionList, while GetExchangeUser serves both local and remote users. Both returned objects expose PrimarySmtpAddress, so one late-bound variable can hold either and the reading code need not be duplicated. I put the release in a finally, so it happens on a return, on a fall-through and on an exception alike.

An empty or null PrimarySmtpAddress should no longer end the search. Returning only a non-empty value lets the other cases fall through to what the message records. This changes two results: null gives "Unknown" today, and an empty string is returned as it stands. Neither is helpful when the message may still name its sender.

The second part concerns the message itself. A received item often stores the sender's SMTP address in the MAPI property PR_SENDER_SMTP_ADDRESS, tag 0x5D01001F, readable through PropertyAccessor. That needs no directory entry, so it helps precisely where the lookup returns null or throws. I considered reading it first and skipping the directory altogether, but the existing comment states a preference for PrimarySmtpAddress, and putting the stored value first could alter results for type 0 senders who resolve correctly today. Keeping the directory first leaves those alone.

The else branch and the last-resort block already contain the same logic twice: take SenderEmailAddress, or SenderName when it is null, or "Unknown". The catch has a shorter third variant that skips the display name. Adding the property read to each would make three copies of something fiddly, so I gather it in one helper, GetStoredSender, and have all three exits call it. One consequence deserves naming: after a COM failure with a null address, the result becomes the display name where it is "Unknown" now. I want that, because otherwise a distribution list whose new lookup throws would lose the display name it gets from the else branch today.

Inside the helper, the property is read only when the address begins with "/o=". I compare without regard to case, since DNs also turn up with an upper-case "/O=". Any other address is returned straight away, so a plain SMTP sender costs no extra COM call and comes out unchanged. GetProperty throws when a message lacks the property, which is an ordinary situation here, so that exception is swallowed and the DN returned. I keep the DN rather than turning it into "Unknown" because it still distinguishes one sender from another.

Two inputs show the difference. For the list message above, with type 1 and a PrimarySmtpAddress of team@example.com, the present code returns the DN and the new code returns team@example.com. For a type 0 sender whose GetExchangeUser is null, with the same DN and a stored property of team@example.com, today's answer is the DN and the new answer is again team@example.com. If that second message has no stored property, both versions return the DN. A type 30 SMTP sender with the address team@example.com gives that same string before and after.

The method signature stays as it is, so the active-email code and the backup item code that call ExtractSenderEmail need no adjustment. They will simply receive SMTP addresses in cases where they got a DN. Nothing here rewrites senders that are already saved, so older records may keep a DN beside newer ones holding an address for the same person. Whether anything matches on a saved DN still has to be checked, though an SMTP address is what such code probably expects.

Delegated mail is the other thing to try against a real mailbox. The property I read describes the actual sender, as distinct from the person represented, and SenderEmailAddress may not always refer to the same one of the two. It is consulted only when the directory has given no address, so the exposure is small, but a message sent on behalf of someone else should be part of the manual check.

Because the items are dynamic, tests can probably use simple fakes for the property reads, but ReleaseComObject rejects objects that are not COM objects, so the directory and property paths need real Outlook items or a seam. The cases to pin down are types 0, 1 and 5 with a primary address, an empty primary address, a null directory entry, a lookup that throws, a DN with and without the stored property, an upper-case prefix, a null address with a display name, and an ordinary SMTP sender that stays the same.

@@ -17,6 +17,8 @@
     /// Handles both SMTP (returns address directly) and Exchange (EX) formats —
     /// for internal/Exchange senders the SenderEmailAddress is typically an X.500 DN
     /// string starting with "/o=", so we always prefer PrimarySmtpAddress when available.
+    /// When the directory gives no address, the sender recorded on the message is used instead
+    /// (see <see cref="GetStoredSender"/>).
     /// </summary>
     private static string ExtractSenderEmail(dynamic item)
     {
@@ -27,30 +29,31 @@
             {
                 try
                 {
-                    // Zero is the Outlook value for an Exchange user entry; only that type is
-                    // resolved through GetExchangeUser, since its SenderEmailAddress is an X.500
-                    // DN rather than SMTP.
+                    // Outlook values: 0 = Exchange user, 1 = Exchange distribution list,
+                    // 5 = remote Exchange user. These are resolved through the directory, since
+                    // their SenderEmailAddress is an X.500 DN rather than SMTP.
                     int exchType = sender.AddressEntryUserType;
-                    if (exchType == 0)
+                    if (exchType == 0 || exchType == 1 || exchType == 5)
                     {
-                        dynamic exchUser = sender.GetExchangeUser();
-                        // A null Exchange user falls through, after the finally, to the
-                        // last-resort SenderEmailAddress lookup below.
-                        if (exchUser != null)
+                        dynamic exchEntry = exchType == 1
+                            ? sender.GetExchangeDistributionList()
+                            : sender.GetExchangeUser();
+                        // A null entry, or one without a primary address, falls through, after
+                        // the finally, to the last-resort lookup below.
+                        if (exchEntry != null)
                         {
-                            string smtp = exchUser.PrimarySmtpAddress ?? "Unknown";
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(exchUser);
-                            return smtp;
+                            try
+                            {
+                                string? smtp = exchEntry.PrimarySmtpAddress;
+                                if (!string.IsNullOrEmpty(smtp))
+                                    return smtp;
+                            }
+                            finally { System.Runtime.InteropServices.Marshal.ReleaseComObject(exchEntry); }
                         }
                     }
                     else
                     {
-                        dynamic senderEmail = item.SenderEmailAddress;
-                        if (senderEmail == null)
-                        {
-                            senderEmail = item.SenderName ?? "Unknown";
-                        }
-                        return (string)senderEmail;
+                        return GetStoredSender(item);
                     }
                 }
                 finally
@@ -62,21 +65,50 @@
                 }
             }
 
-            // Last resort: use whatever SenderEmailAddress gives us
-            dynamic fallbackSenderEmail = item.SenderEmailAddress;
-            if (fallbackSenderEmail == null)
-            {
-                // The display name stands in when no address exists, so the result is not always
-                // an address.
-                fallbackSenderEmail = item.SenderName ?? "Unknown";
-            }
-            return (string)fallbackSenderEmail;
+            // Last resort: use whatever the message itself records
+            return GetStoredSender(item);
         }
         catch
         {
-            // Fallback to simple SenderEmailAddress if COM extension fails
-            try { return item.SenderEmailAddress ?? "Unknown"; } catch { return "Unknown"; }
+            // Fallback to the sender recorded on the message if the directory lookup fails
+            try { return GetStoredSender(item); } catch { return "Unknown"; }
         }
+    }
+
+    /// <summary>
+    /// Returns the sender as the message itself records it, without a directory lookup:
+    /// the SMTP address where there is one, then the Exchange DN, then the display name.
+    /// </summary>
+    private static string GetStoredSender(dynamic item)
+    {
+        string? address = item.SenderEmailAddress;
+        // The display name stands in when no address exists, so the result is not always
+        // an address.
+        if (address == null)
+            return item.SenderName ?? "Unknown";
+
+        if (!address.StartsWith("/o=", StringComparison.OrdinalIgnoreCase))
+            return address;
+
+        try
+        {
+            // PR_SENDER_SMTP_ADDRESS_W = 0x5D01001F
+            dynamic accessor = item.PropertyAccessor;
+            try
+            {
+                string? smtp = accessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x5D01001F") as string;
+                if (!string.IsNullOrEmpty(smtp))
+                    return smtp;
+            }
+            finally { System.Runtime.InteropServices.Marshal.ReleaseComObject(accessor); }
+        }
+        catch
+        {
+            // GetProperty throws when the message lacks the property. The DN still tells
+            // senders apart, so it is returned below.
+        }
+
+        return address;
     }
 
     /// <summary>
